The product grid can report which row is current, but only as a position. Nothing tells a caller which sale item that row stands for, and a position is a poor guide once some items in the sale are not displayed. Add a read-only SelectionRetailLocalId that gives the current line's RetailLocalId, or an empty string when no live item is selected. SelectionRowIndex must keep working as it does.

SelectionRowIndex returns CurrentRow.Index, or -1 when the grid has no current row. That is a position in the grid and nothing more. The row itself is built from an array of strings, added with Rows.Add, and the returned index is dropped, so no link back to the item survives apart from display text. A caller that wants the item has to index the sale's list with the grid position, which is only right while both hold the same lines in the same order. Deleted lines probably get no row, so the two can drift apart.

The cleanest moment to record the link is when the row is added, because the item is still at hand there. I keep the index that Rows.Add returns and store retail.RetailLocalId in that row's Tag. The array already ends in a hidden id, and reading that cell back is the obvious alternative. However, it is a separate value from RetailLocalId, and it would tie the lookup to a column position. A further column would mean touching the grid's layout. Tag needs neither, and it travels with the row.

I expose the id as a string instead of the item object. Callers then do not hold a reference into the shared list, and the value is probably what the bind's currDetailId parameter expects, so a refresh could keep the cashier's line. Today several callers rebind with an empty id, and they can stay as they are. SelectionRowIndex is also left alone.

Suppose the sale holds A, B and C, B is deleted, and the grid shows A and C with C current. SelectionRowIndex gives 1, and position 1 in the full list is B, the wrong item. The new property reads the tag on that row and gives "C". Now suppose C is marked deleted but the grid has not been rebound. The index is still 1, while the property finds no live item with that id and gives an empty string. That check against the list matters because the tag is only as fresh as the last bind, and handing out the id of a deleted line would invite a caller to act on it. With no current row the index is -1 and the property is empty, as it is when the row's id is null or the list is null.

A test should bind a list with a deleted item in the middle, make the last row current and expect that item's id, not its neighbour's. It should then mark the item deleted without rebinding and expect an empty string, and do the same for an empty grid. It is also worth asserting that SelectionRowIndex still gives 1, 1 and -1 in those three cases, so that the old property is pinned next to the new one.

@@ -484,7 +484,10 @@
                     // original price (原价), unit price (售价), quantity (数量), discount (优惠), subtotal
                     // (小计) and the hidden id.
                     string[] row = { xuhaoname, prodName, barCode, modle, beiz, primePrice, unit, quantity, promDsc.ToString("0.##"), actualPrice, id };
-                    ProdGridView.Rows.Add(row);
+                    int addedIndex = ProdGridView.Rows.Add(row);
+                    // The row remembers its item, because its position need not match the item's
+                    // position in the sale list.
+                    ProdGridView.Rows[addedIndex].Tag = retail.RetailLocalId;
 
                     decimal curTotal;
                     // Free items total flavor_price × unsigned Quantity. Weighed items under those
@@ -696,6 +699,30 @@
             }
         }
 
+        /// <summary>
+        /// 当前行商品Id(RetailLocalId)，未选中有效商品时返回空字符串
+        /// </summary>
+        public string SelectionRetailLocalId
+        {
+            get
+            {
+                if (ProdGridView == null || ProdGridView.CurrentRow == null)
+                {
+                    return string.Empty;
+                }
+
+                string localId = ProdGridView.CurrentRow.Tag as string;
+                if (string.IsNullOrEmpty(localId) || _retailProdInfos == null)
+                {
+                    return string.Empty;
+                }
+
+                // The tag dates from the last bind, so an item deleted since then is not reported.
+                bool isLive = _retailProdInfos.Any(x => !x.IsDel && x.RetailLocalId == localId);
+                return isLive ? localId : string.Empty;
+            }
+        }
+
         #endregion
 
         //录入会员按钮效果
